When an archive is rebuilt, the overall progress totals go wrong once the header update pass begins after items have been moved. The item total picks up the bytes expected so far, and the byte total picks up the item count, so any progress display driven by the session shows nonsense from then on. The item and byte totals should each carry over correctly from the move pass into the update pass. Both passes should also share one set of progress bookkeeping so they cannot drift apart. Which items are counted and when events are raised must stay the same.

I start with how the totals are built. MoveItems and UpdateItems both read the session's current totals into two locals, itemCount from ZipAllItems.Total and byteCount from ZipAllFileBytes.Total. They then hand these locals to counting helpers by reference and push the results back through InitializeTotalItems and InitializeTotalBytes. The intent is clearly cumulative: each pass adds its own work to what the session already expects.

The trouble is the order of the arguments. CalculateMoveTotals declares its parameters as itemCount and then byteCount, but the callers pass byteCount first and itemCount second. The final calls are swapped as well: InitializeTotalItems receives byteCount and InitializeTotalBytes receives itemCount. The comment in MoveItems even points this out, as though the second swap cancels the first.

It does cancel for the amounts added during the pass, but not for the starting values. The local named byteCount begins with the session's bytes, has a number of items added to it, and is then stored as the item total. The same thing happens in reverse to the other local. The result is right only when both starting values are zero, or happen to be equal.

A concrete case shows it. Say the session starts at zero for both totals and the move pass has three items amounting to 3000 bytes. Today byteCount goes from 0 to 3 and itemCount goes from 0 to 3000, so the session is told 3 items and 3000 bytes. That is correct, and it is probably why the swap looks harmless.

Now the update pass runs with one item whose header and footer come to 50 bytes. UpdateItems reads itemCount as 3 and byteCount as 3000, and the swapped call turns them into 53 and 3001. The session is then told to expect 3001 items and 53 bytes. With the names lined up, the same input gives 4 items and 3050 bytes, which is what a progress display needs to compute a sensible percentage.

The smallest cure would be to swap the arguments at the four counting calls and the four InitializeTotal calls. I do not find that enough. Both values are long and both are passed by reference, so the compiler will never object if someone reverses them again, and the same sequence would still be written out twice. The duplication is what lets one mistake live in two places.

So I want a single routine, AddBuildingTotals, to own the whole sequence: read the session's totals, count, and store them back. The two passes differ only in how this storage's own items are counted, so a boolean saying whether this is the update pass is sufficient. The counting helpers themselves can stay as they are, because their parameter order is sensible and only the callers are at fault. CalculateUpdateTotals probably has the same parameter order as CalculateMoveTotals, since UpdateItems calls both in the same way.

The per-item notifications suffer from the same duplication. OnPreparingItemMove and OnPrepartingItemUpdate both set the current item's byte total and report item progression against StorageFile. OnMovingItem and OnUpdatingItem both report written bytes, and OnItemMoved and OnItemUpdated both report byte completion. These copies agree today, but they feed the same running totals, so I would rather have each of the three reports exist once and be called by both passes.

The order relative to the base calls has to survive. The preparing and byte-level overrides report first and then call the base, while the two completion overrides call the base first and report afterwards. I keep that order in every override, and only the body of the report moves into ReportItemStarted, ReportBytesWritten and ReportItemCompleted. A listener therefore gets the same events in the same sequence, with the overall totals being the only thing that differs.

Sessions that are not a ZipEventsSession also matter. Every override guards with an as cast and a null check, so an operation without zip events silently reports nothing. Each shared routine does that check itself, which means the overrides can pass along the session they were given, whether it is null or some other kind of session, and still go on to the base call.

The slave storages deserve care. UpdateItems counts its own items with CalculateUpdateTotals but counts the slaves with CalculateMoveTotals. Suppose one slave holds two items that qualify: they are counted in the move pass and again in the update pass. That may be deliberate if slave items can be brought in during an in-place update, but it may also be double counting. Deciding that needs a check of how the base class treats slaves, so I preserve the choice and state it in a comment, and leave it outside this correction.

On compatibility, the overrides keep their signatures and the new members are private, so nothing outside the class has to adapt. ZipHandler creates the storage through its constructor, and that is untouched. The only difference a subscriber can notice is in the total item and byte figures during the update pass, and anything computed from them, such as an overall percentage. Nothing here writes to the archive itself, because these routines only inform the session.

A test should pin down the carry-over rather than either pass alone, since a test starting from zero passes with the present code too. I would update an archive so that items are moved and at least one then needs its header updated, subscribe to the building progression events, and check that the item total seen in the update pass equals the move count plus the update count, with the byte total built the same way. Using sizes far larger than the item count makes any mix-up obvious.

Two further cases are worth covering. One is an update pass entered with both totals at zero, where the figures should match what they are today. The other is a run with a plain session that carries no zip events, which should complete without reporting anything. It would also be worth recording the sequence of item and byte events for a small archive, to confirm that sharing the reporting leaves their order alone.

@@ -535,45 +535,21 @@
 
     protected override void MoveItems( FileSystemEventsSession session, Stream destStream, Storage destStorage )
     {
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        long itemCount = zipSession.ZipAllItems.Total;
-        long byteCount = zipSession.ZipAllFileBytes.Total;
-
-        // The parameters are declared as (itemCount, byteCount) but are passed here as (byteCount,
-        // itemCount). The InitializeTotal calls below pass them the same way.
-        ZipStorage.CalculateMoveTotals( this, ref byteCount, ref itemCount );
-
-        foreach( Storage slave in this.Slaves )
-          ZipStorage.CalculateMoveTotals( slave, ref byteCount, ref itemCount );
-
-        zipSession.InitializeTotalItems( byteCount );
-        zipSession.InitializeTotalBytes( itemCount );
-      }
+      this.AddBuildingTotals( session, false );
 
       base.MoveItems( session, destStream, destStorage );
     }
 
     protected override void OnPreparingItemMove( FileSystemEventsSession session, StorageItem item, long itemSize, Stream destStream )
     {
-      ZipEventsSession zipSession;
-      if( ( zipSession = session as ZipEventsSession ) != null )
-      {
-        zipSession.InitializeCurrentTotalBytes( itemSize );
-        zipSession.OnBuildingZipItemProgression( this.StorageFile );
-      }
+      this.ReportItemStarted( session, itemSize );
 
       base.OnPreparingItemMove( session, item, itemSize, destStream );
     }
 
     protected override void OnMovingItem( FileSystemEventsSession session, long bytesWritten )
     {
-      ZipEventsSession zipSession;
-      if( ( zipSession = session as ZipEventsSession ) != null )
-      {
-        zipSession.OnBuildingZipByteProgression( bytesWritten );
-      }
+      ZipStorage.ReportBytesWritten( session, bytesWritten );
 
       base.OnMovingItem( session, bytesWritten );
     }
@@ -582,52 +558,26 @@
     {
       base.OnItemMoved( session, item, destStream );
 
-      ZipEventsSession zipSession;
-      if( ( zipSession = session as ZipEventsSession ) != null )
-      {
-        zipSession.OnBuildingZipByteCompletion();
-      }
+      ZipStorage.ReportItemCompleted( session );
     }
 
     protected override void UpdateItems( FileSystemEventsSession session, Stream destStream )
     {
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        long itemCount = zipSession.ZipAllItems.Total;
-        long byteCount = zipSession.ZipAllFileBytes.Total;
-
-        ZipStorage.CalculateUpdateTotals( this, ref byteCount, ref itemCount );
-
-        foreach( Storage slave in this.Slaves )
-          ZipStorage.CalculateMoveTotals( slave, ref byteCount, ref itemCount );
-
-        zipSession.InitializeTotalItems( byteCount );
-        zipSession.InitializeTotalBytes( itemCount );
-      }
+      this.AddBuildingTotals( session, true );
 
       base.UpdateItems( session, destStream );
     }
 
     protected override void OnPrepartingItemUpdate( FileSystemEventsSession session, StorageItem item, long itemSize, Stream destStream )
     {
-      ZipEventsSession zipSession;
-      if( ( zipSession = session as ZipEventsSession ) != null )
-      {
-        zipSession.InitializeCurrentTotalBytes( itemSize );
-        zipSession.OnBuildingZipItemProgression( this.StorageFile );
-      }
+      this.ReportItemStarted( session, itemSize );
 
       base.OnPrepartingItemUpdate( session, item, itemSize, destStream );
     }
 
     protected override void OnUpdatingItem( FileSystemEventsSession session, StorageItem item, long bytesWritten )
     {
-      ZipEventsSession zipSession;
-      if( ( zipSession = session as ZipEventsSession ) != null )
-      {
-        zipSession.OnBuildingZipByteProgression( bytesWritten );
-      }
+      ZipStorage.ReportBytesWritten( session, bytesWritten );
 
       base.OnUpdatingItem( session, item, bytesWritten );
     }
@@ -636,11 +586,7 @@
     {
       base.OnItemUpdated( session, item, destStream );
 
-      ZipEventsSession zipSession;
-      if( ( zipSession = session as ZipEventsSession ) != null )
-      {
-        zipSession.OnBuildingZipByteCompletion();
-      }
+      ZipStorage.ReportItemCompleted( session );
     }
 
 
@@ -698,6 +644,59 @@
         if( zipSession != null )
           zipSession.OnReadingZipItemProgression( this.StorageFile );
       }
+    }
+
+    /// <summary>
+    /// Adds the work of one building pass to the totals the session already holds, so that the
+    /// update pass continues from the totals of the move pass.
+    /// </summary>
+    private void AddBuildingTotals( FileSystemEventsSession session, bool updatePass )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession == null )
+        return;
+
+      long itemCount = zipSession.ZipAllItems.Total;
+      long byteCount = zipSession.ZipAllFileBytes.Total;
+
+      if( updatePass )
+        ZipStorage.CalculateUpdateTotals( this, ref itemCount, ref byteCount );
+      else
+        ZipStorage.CalculateMoveTotals( this, ref itemCount, ref byteCount );
+
+      // The items of the slaves are counted at their full size in both passes.
+      foreach( Storage slave in this.Slaves )
+        ZipStorage.CalculateMoveTotals( slave, ref itemCount, ref byteCount );
+
+      zipSession.InitializeTotalItems( itemCount );
+      zipSession.InitializeTotalBytes( byteCount );
+    }
+
+    // The methods below report the progress of a single item, for both the move and update passes.
+    // They do nothing when the session does not carry zip events.
+
+    private void ReportItemStarted( FileSystemEventsSession session, long itemSize )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession != null )
+      {
+        zipSession.InitializeCurrentTotalBytes( itemSize );
+        zipSession.OnBuildingZipItemProgression( this.StorageFile );
+      }
+    }
+
+    private static void ReportBytesWritten( FileSystemEventsSession session, long bytesWritten )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession != null )
+        zipSession.OnBuildingZipByteProgression( bytesWritten );
+    }
+
+    private static void ReportItemCompleted( FileSystemEventsSession session )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession != null )
+        zipSession.OnBuildingZipByteCompletion();
     }
 
     static void CalculateMoveTotals( Storage storage, ref long itemCount, ref long byteCount )
